The server list in the hall of fame window always shows every server, so someone who plays on a few of them has to scroll past all the rest. Let users narrow the list from its right-click menu: to one country, to servers they have an account on, or both, with a way back to the full list. Changing the filter must not count as picking a server again, and a login that finishes after its server has been filtered out must not fail. Without a filter the list shows what it shows today.

The list is built from `Common.Server.GetAllServers()`, and each server becomes one `ListViewItem` with the server in its `Tag`. Nothing sits between the two, so the user gets every server. The groups added just before that give the list some structure, but they do not shorten it. Someone with accounts on three servers still has to look for them among all the others.

Two questions seem worth answering: which country, and do I have an account there. Both can be answered with what the code already uses. The country code comes from `GetCountryCode()`, which already keys the groups, and `GetRandomAccount()` returns null when there is no account. I combine them in one predicate, `IsServerShown`, so the list and anything else that needs to know whether a server belongs in it agree.

I keep the country as its code, not as an enum value. The code is what ties a server to its group, so filtering on it selects exactly the entries that would stand under that heading. Null means every country, and together with a false account flag that gives a predicate that is true for every server. The default list therefore has the same servers as today, in the order the existing sort gives them.

For the controls I choose the context menu of `lv_server`. A text box or a combo box next to the list would need room in the layout, which is a larger change than this calls for. The menu can be created in code, and if the list already has one, I extend it and leave its entries alone. The labels are plain English literals; moving them to the resources can follow separately if translations are wanted.

The country submenu is filled each time the menu opens and offers only countries that have at least one server, because a choice that always leads to an empty list is no use. It follows the enum order and uses `GetRegionName()` for its texts. Filling it on opening also means the check marks are always derived from the fields, so there is no second copy of the state to keep in step.

Take three servers: A in country "de" with an account, B in "de" without one, and C in "fr" with an account. Under the present lines the list holds A, B and C whatever the user does. With the country set to "de" it holds A and B; with the account option alone it holds A and C; with both it holds only A. "Show all servers" resets both fields and brings back all three.

Rebuilding the list clears its items and so loses the selection. For a filter change that would be annoying, since the user has not turned away from the server. After the rebuild I look up the entry for `_currentServer` and select it again if it is still listed. Using that field and not the selection before the rebuild has a useful effect: a server that was filtered out is highlighted again once it returns to the list.

Selecting an entry in code raises `SelectedIndexChanged` just as a click does, and that handler probably goes on to start the login for the chosen server. Doing that on every filter change would be wasteful and would reload the pages for nothing. I therefore set a flag around the restore and have the handler return while it is set. I considered ignoring any event whose server equals `_currentServer`, but that would also swallow a deliberate second pick, for instance to retry after a failed login. The flag is reset in a `finally`, so it cannot get stuck and make the list deaf to clicks.

`UpdateSelectedServerColor` needs attention too. It writes to `lv_server.SelectedItems[0]`, which throws when nothing is selected. Suppose the user picks B and then turns on the account option while the background work is still running. B leaves the list, nothing is selected, and index 0 does not exist. With the filter this becomes an easy situation to reach, so the method now finds the entry by its server and returns when there is none. While the entry is listed, it gets `ControlLight` or `ControlText` by the same test as before.

The handler for account changes has a related problem. When it finds no entry for the server that logged in, it takes that to mean the server is new and rebuilds the whole list. Under a country filter, a missing entry is often perfectly normal. With the filter on "fr", each login on A would rebuild the list, drop the selection and still not show A. The rebuild should happen only if `IsServerShown` says the server belongs in the list.

That condition also does the right thing for the account option. If B is hidden for lack of an account and then an account on it logs in, the predicate is true for B, the entry is missing, and the rebuild makes B appear without the user touching the menu. This rebuild does not put the selection back, exactly as the present one does not, and I leave that as it is. Without a filter the predicate is always true, so the branch behaves as it does now.

The lookup by server was written out inside that handler, and now the colour update and the restore need it too. I move it into `FindServerItem` with the same comparison on `Tag`. The filter fields are touched only from menu clicks, the list rebuild and the code inside `InvokeIfRequired`, so they should stay on the UI thread and need no locking.

The filter lives in the form instance. The main window creates its `FrmHallOfFame` and shows it, and as long as that instance is kept, the filter stays with it; saving it to the settings would be more than this needs. The guild member form opens the window for one given server, and filtering a single entry makes no sense, so only the parameterless constructor sets up the menu. It is worth checking that the other constructor fills its list without the shared method; even if it did not, the fields stay at their defaults there.

A test should pin down the three-server example for each filter and for the reset. It should also check that changing the filter with a server selected keeps it selected and starts no new login, that a login completing for a filtered-out server does not throw, and that a login on a server outside the chosen country leaves the list alone. Finally, a freshly opened window should list every server, and both filters together may leave the list empty, from where the menu must still lead back.

@@ -32,6 +32,22 @@
     private Common.Server _currentServer;
 
     /// <summary>
+    /// Country code the server list is narrowed to, or null to list every country.
+    /// </summary>
+    private string _countryFilter;
+
+    /// <summary>
+    /// When set, the server list leaves out servers without any account.
+    /// </summary>
+    private bool _onlyWithAccount;
+
+    /// <summary>
+    /// True while a filter change puts the selection back, so that this does not count as picking
+    /// the server again.
+    /// </summary>
+    private bool _restoringSelection;
+
+    /// <summary>
     /// Keeps each assembly type assignable to IHallOfFameComponent except the interface and
     /// HoFBaseControl; outside GLOBALDEBUG it also drops types carrying DevelopmentAttribute,
     /// inherited ones included.
@@ -76,6 +92,7 @@
         // Must come first, because the calls below use the controls it creates.
         InitializeComponent();
         InitializeServerList();
+        InitializeServerMenu();
         InitializePages();
 
         // The event may be raised off the UI thread, so its handler goes through InvokeIfRequired.
@@ -110,7 +127,7 @@
         var serv = e.Value.Item1.Server;
         this.InvokeIfRequired(() =>
         {
-            var item = lv_server.Items.Cast<ListViewItem>().FirstOrDefault(i => (Common.Server)i.Tag == serv);
+            var item = FindServerItem(serv);
             if (item != null)
             {
                 // Gray when GetRandomAccount(true) finds no account, otherwise the list's normal
@@ -121,9 +138,10 @@
                     item.ForeColor = newColor;
                 }
             }
-            else
+            else if (IsServerShown(serv))
             {
-                // A server that has no entry yet makes the whole list rebuild.
+                // A server that has no entry yet makes the whole list rebuild, unless the filter is
+                // what keeps it off the list.
                 InitializeServerList();
             }
         });
@@ -195,7 +213,7 @@
         lv_server.Groups.Clear();
         lv_server.Groups.AddRange(groups.ToArray());
 
-        var items = Common.Server.GetAllServers().Select(s => new ListViewItem
+        var items = Common.Server.GetAllServers().Where(IsServerShown).Select(s => new ListViewItem
         {
             Text = s.ToString(),
             Tag = s,
@@ -209,6 +227,105 @@
         lv_server.Items.AddRange(items.ToArray());
         lv_server.recolorListItems();
         lv_server.Columns[0].Width = -1;
+    }
+
+    /// <summary>
+    ///     Adds the entries that narrow the server list to its context menu.
+    /// </summary>
+    private void InitializeServerMenu()
+    {
+        var country = new ToolStripMenuItem("Country");
+        var onlyWithAccount = new ToolStripMenuItem("Only servers with an account", null, (_, _) =>
+        {
+            _onlyWithAccount = !_onlyWithAccount;
+            ApplyServerFilter();
+        });
+        var showAll = new ToolStripMenuItem("Show all servers", null, (_, _) =>
+        {
+            _countryFilter = null;
+            _onlyWithAccount = false;
+            ApplyServerFilter();
+        });
+
+        // A menu the list already has is extended, not replaced.
+        lv_server.ContextMenuStrip ??= new ContextMenuStrip();
+        lv_server.ContextMenuStrip.Items.AddRange(new ToolStripItem[] { country, onlyWithAccount, showAll });
+        lv_server.ContextMenuStrip.Opening += (_, _) =>
+        {
+            // The entries take their state from the filter fields each time the menu opens.
+            FillCountryMenu(country);
+            onlyWithAccount.Checked = _onlyWithAccount;
+            showAll.Enabled = _countryFilter != null || _onlyWithAccount;
+        };
+    }
+
+    /// <summary>
+    ///     Offers every country that has at least one server, in the order of the list's groups.
+    /// </summary>
+    private void FillCountryMenu(ToolStripMenuItem country)
+    {
+        var usedCodes = Common.Server.GetAllServers().Select(s => s.ServerCountry.GetCountryCode()).ToHashSet();
+
+        country.DropDownItems.Clear();
+        country.DropDownItems.Add(CreateCountryItem("All countries", null));
+        foreach (var entry in Enum.GetValues(typeof(ServerCountry)).Cast<ServerCountry>()
+                     .Where(c => usedCodes.Contains(c.GetCountryCode())))
+        {
+            country.DropDownItems.Add(CreateCountryItem(entry.GetRegionName(), entry.GetCountryCode()));
+        }
+    }
+
+    private ToolStripMenuItem CreateCountryItem(string text, string countryCode)
+    {
+        return new ToolStripMenuItem(text, null, (_, _) =>
+        {
+            _countryFilter = countryCode;
+            ApplyServerFilter();
+        })
+        {
+            Checked = _countryFilter == countryCode
+        };
+    }
+
+    /// <summary>
+    ///     Rebuilds the server list for the current filter and selects the last picked server again
+    ///     if it is still listed.
+    /// </summary>
+    private void ApplyServerFilter()
+    {
+        InitializeServerList();
+
+        var item = FindServerItem(_currentServer);
+        if (item == null)
+        {
+            return;
+        }
+
+        _restoringSelection = true;
+        try
+        {
+            item.Selected = true;
+            item.EnsureVisible();
+        }
+        finally
+        {
+            _restoringSelection = false;
+        }
+    }
+
+    private bool IsServerShown(Common.Server server)
+    {
+        if (_countryFilter != null && server.ServerCountry.GetCountryCode() != _countryFilter)
+        {
+            return false;
+        }
+
+        return !_onlyWithAccount || server.GetRandomAccount() != null;
+    }
+
+    private ListViewItem FindServerItem(Common.Server server)
+    {
+        return lv_server.Items.Cast<ListViewItem>().FirstOrDefault(i => (Common.Server)i.Tag == server);
     }
 
     /// <summary>
@@ -265,8 +382,9 @@
 
     private void lv_server_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // The event also fires when the selection is cleared, leaving zero selected items.
-        if (lv_server.SelectedItems.Count == 0)
+        // The event also fires when the selection is cleared, leaving zero selected items, and when
+        // a filter change selects the current server again.
+        if (_restoringSelection || lv_server.SelectedItems.Count == 0)
         {
             return;
         }
@@ -318,7 +436,14 @@
 
     private void UpdateSelectedServerColor()
     {
-        lv_server.SelectedItems[0].ForeColor = _currentServer.GetRandomAccount(true) == null
+        // The filter may have taken the entry off the list while the login was running.
+        var item = FindServerItem(_currentServer);
+        if (item == null)
+        {
+            return;
+        }
+
+        item.ForeColor = _currentServer.GetRandomAccount(true) == null
             ? SystemColors.ControlLight
             : SystemColors.ControlText;
     }
